The AES helper only works on whole byte arrays. Encrypting a large file means reading all of it into memory first, and the result is built up in memory again before it can be written anywhere. Callers should be able to encrypt and decrypt straight from one stream into another, such as a file into a file, with the same password-based key, cipher mode and output format as today. The caller's streams must stay open afterwards. The existing byte array methods must keep returning exactly what they return now, including the exception raised on a wrong password.

Encrypt and Decrypt have the same shape today. Each creates a MemoryStream, configures a RijndaelManaged through SetupAES, and wraps the MemoryStream in a CryptoStream in write mode. It writes the whole src array in one call, closes the CryptoStream so the final padded block is produced, and returns buffer.ToArray(). The only differences are CreateEncryptor versus CreateDecryptor and the name of the local variables. So the class can only handle data that already sits in a byte array, and it always hands back a second array of about the same size. For a large file that means the plaintext and the ciphertext both live in memory at once, even though the cipher itself works block by block and needs neither.

What I want is a pair of stream overloads, Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string). They read the input from its current position to its end and write the result to the output. Rather than copying the CryptoStream setup a third and fourth time, I move the common work into one private Transform method that takes the two streams, the password and a flag for the direction. The byte array methods then wrap src in a read-only MemoryStream, call the stream overload with a MemoryStream as output, and return its ToArray(). Everything then runs on one path, so the two forms cannot drift apart.

The main design question is who owns the streams. The current code simply closes the CryptoStream, and that is harmless there because the MemoryStream is its own and ToArray still works after close. For caller-supplied streams, closing the CryptoStream would also close the caller's output, which is exactly what someone writing several things to a file or a network stream does not want. So in Transform I call FlushFinalBlock explicitly, which writes the padded last block when encrypting and checks and strips the padding when decrypting, and I deliberately do not dispose the CryptoStream. The ICryptoTransform it wraps is still disposed through its own using, and the RijndaelManaged is disposed as before. A comment at that spot explains why the CryptoStream has no using, so nobody adds one later.

The code suggests another route: use a CryptoStream in read mode over the input and copy from it. That would close the input on dispose instead, so the problem just moves to the other stream. Driving ICryptoTransform.TransformBlock by hand would avoid CryptoStream entirely, but it would mean managing partial blocks and the final block myself. That is more code and more room for mistakes than a single FlushFinalBlock call. Stream.CopyTo from the input into the write-mode CryptoStream keeps memory use bounded by its internal buffer and needs nothing beyond what the file already imports, since System.IO and System.Security.Cryptography are both present.

The byte array results must not change. The key and IV still come from SetupAES with the same password, so the ciphertext is byte for byte what the old code produced. Encrypting the five bytes of "hello" gives a 16-byte result today, because one block holds the data plus padding. The new path gives the same 16 bytes, because CopyTo pushes the five bytes into the CryptoStream and FlushFinalBlock completes the block just as Close did. A 16-byte input gives 32 bytes under both, since the default PKCS7 padding adds a whole extra block when the data is already block-aligned. An empty src still produces a single 16-byte block.

The wrong-password case matters because the tests rely on it. Decrypting with "wrong" something that was encrypted with "secret" is expected to throw CryptographicException. Before, that came out of decryptor.Close(). Now it comes out of FlushFinalBlock inside Transform, which is what Close called internally, and it propagates through the using blocks of the byte array wrapper unchanged. So Decrypt(byte[], string) still throws the same exception type at the same logical point, and no array is returned.

There are a few edge cases for the new overloads. An output stream that is not writable makes the CryptoStream constructor throw an ArgumentException, which is the right signal and needs no extra check. An input that is positioned partway through is read only from that position, which matches how CopyTo behaves and lets callers place encrypted data after a header of their own. If decryption fails at the final block, the caller's output may already hold earlier plaintext blocks. The comment on the stream overloads should not promise otherwise, and a caller who needs all-or-nothing behaviour can decrypt into a MemoryStream first. A null src in the byte array methods still fails with NullReferenceException, because src.Length is read before anything else, just as it was in the old Write call.

The header comment describes Encrypt and Decrypt as configuring a fresh RijndaelManaged and writing the whole input through a CryptoStream into a MemoryStream. That is no longer accurate, so I rewrite it to describe the shared Transform path, the two kinds of overload, and the fact that the stream forms leave both streams open. The sentences about the IV being derived from the password and Decrypt needing only the password stay as they are, because that behaviour is untouched. The inline comments about Close in the old bodies disappear along with those bodies, and their content moves to the comment in Transform.

For tests, I would pin three things. First, a round trip through the stream overloads using MemoryStreams returns the original bytes. Second, the bytes the stream Encrypt writes equal what the array Encrypt returns for the same input and password, which proves the format has not shifted. Third, both streams are still usable afterwards: their position can be read and the output can be written to again without an ObjectDisposedException. The existing array round trip and the wrong-password assertion should keep passing untouched, now also covering the stream path underneath.

SetupAES itself does not change at all. The salt, the SHA-256 pre-hash, the iteration count and the key and IV sizes all stay as they are, so anything encrypted by earlier builds still decrypts.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays with AES using a 256-bit key in CBC mode, deriving both the
- * key and the IV from a password. Encrypt and Decrypt follow one pattern: each configures a fresh
- * RijndaelManaged through SetupAES, writes the whole input through a CryptoStream into a
- * MemoryStream, and returns that stream's bytes. Because the IV is derived from the password as
- * well, the same password and input give the same ciphertext, and Decrypt needs only the password
- * that Encrypt used.
+ * Encrypts and decrypts data with AES using a 256-bit key in CBC mode, deriving both the key and
+ * the IV from a password. Data can be given as byte arrays or as streams. Every overload runs
+ * through Transform, which configures a fresh RijndaelManaged through SetupAES and copies the
+ * input through a CryptoStream into the output. The byte array overloads wrap their data in
+ * MemoryStreams and return the output's bytes; the stream overloads read the input from its
+ * current position to its end, write to the output, and leave both streams open. Because the IV
+ * is derived from the password as well, the same password and input give the same ciphertext,
+ * and Decrypt needs only the password that Encrypt used.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,22 +20,11 @@
         {
             byte[] encrypted = null;
 
-            using (var buffer = new MemoryStream())
+            using (var input = new MemoryStream(src, 0, src.Length, false))
             {
-                using (var AES = new RijndaelManaged())
+                using (var buffer = new MemoryStream())
                 {
-                    SetupAES(AES, password);
-
-                    using (var cryptor = new CryptoStream(buffer,
-                                                          AES.CreateEncryptor(),
-                                                          CryptoStreamMode.Write))
-                    {
-                        cryptor.Write(src, 0, src.Length);
-                        // Closing flushes the final padded block into the buffer, so ToArray must
-                        // come after this call; a closed MemoryStream still allows ToArray.
-                        cryptor.Close();
-                    }
-
+                    Encrypt(input, buffer, password);
                     encrypted = buffer.ToArray();
                 }
             }
@@ -41,31 +32,51 @@
             return encrypted;
         }
 
+        public void Encrypt(Stream input, Stream output, string password)
+        {
+            Transform(input, output, password, true);
+        }
+
         public byte[] Decrypt(byte[] src, string password)
         {
             byte[] decrypted = null;
 
-            using (var buffer = new MemoryStream())
+            using (var input = new MemoryStream(src, 0, src.Length, false))
             {
-                using (var AES = new RijndaelManaged())
+                using (var buffer = new MemoryStream())
                 {
-                    SetupAES(AES, password);
-
-                    using (var decryptor = new CryptoStream(buffer,
-                                                            AES.CreateDecryptor(),
-                                                            CryptoStreamMode.Write))
-                    {
-                        decryptor.Write(src, 0, src.Length);
-                        // Closing checks and removes the padding, so a wrong password can surface
-                        // here as a CryptographicException.
-                        decryptor.Close();
-                    }
-
+                    Decrypt(input, buffer, password);
                     decrypted = buffer.ToArray();
                 }
             }
 
             return decrypted;
+        }
+
+        // Blocks are written to output as they are decrypted, so if the final block fails its
+        // padding check the output may already hold the earlier plaintext.
+        public void Decrypt(Stream input, Stream output, string password)
+        {
+            Transform(input, output, password, false);
+        }
+
+        private void Transform(Stream input, Stream output, string password, bool encrypt)
+        {
+            using (var AES = new RijndaelManaged())
+            {
+                SetupAES(AES, password);
+
+                using (var transform = encrypt ? AES.CreateEncryptor() : AES.CreateDecryptor())
+                {
+                    // The CryptoStream is deliberately not disposed, because disposing it would
+                    // close the caller's output stream. FlushFinalBlock writes the final padded
+                    // block when encrypting, and checks and removes the padding when decrypting,
+                    // so a wrong password can surface here as a CryptographicException.
+                    var cryptor = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    input.CopyTo(cryptor);
+                    cryptor.FlushFinalBlock();
+                }
+            }
         }
 
         private void SetupAES(RijndaelManaged AES, string password)
